The registration handler works out one validity flag up front that mixes the blank-field test with both consent flags, although the consents get their own checks right afterwards. Make the final check plainly about blank fields, with every alert and its order unchanged, so the validation is easy to follow.

HandleRegister opens by declaring HasValidInputs as false and then immediately overwriting it with a conjunction of five non-blank tests plus IsTermsAggreed and IsDataProcessingAggreed. The flag is not used for the consent decision: the terms check follows as its own if on IsTermsAggreed. The existing comment even has to explain that by the time the flag is read, both consents are already true and it reduces to the blank-field test. A name that promises more than it decides, plus a comment to correct it, is the awkwardness I want gone.

I compute the blank-field result directly above the if that uses it, call it allFieldsFilled, and leave the consents out of it. Turning that last branch into an early return, like the checks before it, is tempting, but it would re-indent the whole registration call for little gain, so I keep the if and its else as they are. By then ConfirmPassword equals Password, so testing both is strictly redundant; I keep all five fields because the condition then reads as a complete list.

Computing the value later is safe because the checks stop at the first failure, so a run that gets this far has passed them all and has not paused on an alert. With both consents true, the old expression and the new one are the same conjunction. If the terms box is unchecked and Email is empty, HasValidInputs is false today but the terms alert decides the outcome; afterwards the same alert comes first and the fields are never examined. With both consents given, the names and Email filled in and eight spaces in both password fields, HasValidInputs is false and so is allFieldsFilled, so the registration block is skipped either way.

The order comment loses its sentence about the flag and keeps the sequence. A test should pin that sequence: a missing consent wins over blank fields, and a blank LastName with everything else valid never reaches Register.

@@ -344,21 +344,8 @@
 
         private async void HandleRegister()
         {
-            bool HasValidInputs = false;
-            // The field check passes only if every field is non-blank. It is also false whenever
-            // either consent box is unchecked.
-            HasValidInputs =
-                (string.IsNullOrWhiteSpace(Email) == false
-                     && string.IsNullOrWhiteSpace(FirstName) == false
-                     && string.IsNullOrWhiteSpace(LastName) == false
-                     && string.IsNullOrWhiteSpace(Password) == false
-                     && string.IsNullOrWhiteSpace(ConfirmPassword) == false)
-                    && IsTermsAggreed
-                    && IsDataProcessingAggreed;
-
             // The checks run in a fixed order and stop at the first failure: terms, data
-            // processing, password length, password match, then blank fields. By the last check
-            // both consents are already true, so HasValidInputs reduces to the blank-field test.
+            // processing, password length, password match, then blank fields.
             if (!IsTermsAggreed)
             {
                 await UserDialog.AlertAsync(Res.RegisterTermsAndConditionsAlertMessage);
@@ -388,7 +375,13 @@
                 return;
             }
 
-            if (HasValidInputs)
+            bool allFieldsFilled = !string.IsNullOrWhiteSpace(Email)
+                && !string.IsNullOrWhiteSpace(FirstName)
+                && !string.IsNullOrWhiteSpace(LastName)
+                && !string.IsNullOrWhiteSpace(Password)
+                && !string.IsNullOrWhiteSpace(ConfirmPassword);
+
+            if (allFieldsFilled)
             {
                 // The confirm password is sent to Register as well, and the social media type goes
                 // as the string that socialMediaModelToString returns.
